The session type handler in the accumulated HSPA transport block size composer spells out the same reset of the running total twice, in separate nested branches. Make the reset appear once, behind a single decision, with identical behaviour, so the two copies cannot drift apart.

The comment above the condition describes one decision: the total is reset when the incoming type is out of context, when there is no earlier in-context type, or when the two values differ. The code expresses it as two nested ifs and an else. The differing-value case sits in the inner if and the other two cases fall to the else, and both places replace accumulatedValue with an empty dictionary and call CreateOutOfContext with the element's time. Anyone who changes what a reset does has to find and change both copies.

I want the three reset reasons joined by "or" in a small private predicate, with the handler holding a single reset block. Moving only the two reset statements into a method would remove the repeated text but leave two paths to the same result. The predicate reads in the same order as the comment, so that comment stays true where it is.

Order of evaluation matters. The value comparison reads latestHspaSessionType, which may be null, so it has to come last, after both context checks. Short-circuiting then protects it just as the outer condition does today. I also keep the != comparison as it stands instead of inverting it. The reset should go on assigning a new dictionary: Create is handed accumulatedValue itself, so clearing it in place could empty a total that has already been published.

Take a stored in-context type with value A. An in-context A fails the inner if today and makes all three terms false under the predicate, so the total is kept either way. An in-context B enters the inner if today and makes the last term true, so both forms reset once and publish out of context. With no stored type, or with an out-of-context arrival, the else runs today and one of the first two terms is true afterwards. Tests should pin down those four cases, including that each reset publishes out of context exactly once and a repeat publishes nothing.

@@ -42,15 +42,7 @@
             // The total is reset when the incoming type is out of context, when there is no
             // earlier in-context type, or when both are in context but their values differ. An
             // in-context repeat of the same value keeps accumulating.
-            if (ie.InContext && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaSessionType))
-            {
-                if (ie.Value != latestHspaSessionType.Value)
-                {
-                    accumulatedValue = new Dictionary<int, int>();
-                    CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            if (RequiresReset(ie))
             {
                 accumulatedValue = new Dictionary<int, int>();
                 CreateOutOfContext(ie.UtcTime);
@@ -73,6 +65,14 @@
             Create(ie.UtcTime, accumulatedValue);
         }
 
+        private bool RequiresReset(HspaSessionType ie)
+        {
+            // The values are compared last, once both types are known to be in context.
+            return !ie.InContext
+                || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaSessionType)
+                || ie.Value != latestHspaSessionType.Value;
+        }
+
         private IDictionary<int, int> accumulatedValue;
         private HspaSessionType latestHspaSessionType;
     }
